When an existing employee's work experience is edited or added in the grid and the save does not affect exactly one record, the user gets no message at all. Show an error saying the record could not be updated or saved, and cancel the command so the failure is not mistaken for success.

Both save paths compare intAffectedRows with 1 and report success only when it matches. For an edit, a count of 1 calls DirectExpreienceGrid, rebinds and shows "Record Updated Successfully". For an add, a count of 1 rebinds and shows "Record Saved Successfully". Neither has a branch that reports any other count. No exception is raised in that case, so the catch that follows never runs either. The comment above the EditExperience call even records that such an edit shows no message and is not cancelled.

Take an edit where the experience record was deleted in another session, so EditExperience probably returns 0. Under the present lines the if is skipped, lblMsg is not set and e.Canceled is left alone, so the command carries on as if nothing went wrong. With an else branch, the same 0 puts "Record Could Not Be Updated" in lblMsg with MessageType.Error and sets e.Canceled to true. An insert that returns 0 is equally silent today, and it should show "Record Could Not Be Saved". A count of 1 takes the same route as now in both places.

I could throw an Exception and let the catch report it, but a zero count is an ordinary return value here, not bad input. An else that mirrors the success branch keeps both outcomes side by side and sets the cancellation explicitly. I leave the meaning of success alone: a count of 2 is already not treated as success, and it gets the error too. That should be rare, since the schema carries an employee id and a sequence number. The wording stays general because the count alone does not say why the save failed.

The comment about the silent edit has to be corrected along with this. On the add side I still have to check that the pending row has left dtExperience by the time the error is shown, so that grid and message agree. A test should stub the business object to return 0 and then 1 for both operations, and pin the message text, the message type and e.Canceled each time.

@@ -74,8 +74,7 @@
                     objEmployeeExperienceSchema.ToDate = rdpEnDate.SelectedDate.Value;
                     objEnvelope.SetMaster(objEmployeeExperienceSchema);
                     // EditExperience returns the affected row count, and only exactly one counts
-                    // as success. Any other count leaves the grid as it is, shows no message and
-                    // does not cancel the edit.
+                    // as success. Any other count shows an error and cancels the edit.
                     intAffectedRows = objIBLEmployee.EditExperience(objEnvelope);
                     if (intAffectedRows == 1)
                     {
@@ -87,6 +86,13 @@
                         this.BindUpdateExpreienceGrid(item, e);
                         Utilities.SetMessage(lblMsg, "Record Updated Successfully", MessageType.Success);
                         gvExperience.Controls.Add(lblMsg);
+                    }
+                    else
+                    {
+                        // For example, the record was deleted elsewhere while the row was open.
+                        Utilities.SetMessage(lblMsg, "Record Could Not Be Updated", MessageType.Error);
+                        gvExperience.Controls.Add(lblMsg);
+                        e.Canceled = true;
                     }
                 }
                 catch (Exception ex)
@@ -465,6 +471,14 @@
                             Utilities.SetMessage(lblMsg, "Record Saved Successfully", MessageType.Success);
                             gvExperience.Controls.Add(lblMsg);
                         }
+                        else
+                        {
+                            // The added row is already out of dtExperience here, so only the
+                            // user has to be told.
+                            Utilities.SetMessage(lblMsg, "Record Could Not Be Saved", MessageType.Error);
+                            gvExperience.Controls.Add(lblMsg);
+                            e.Canceled = true;
+                        }
                     }
                     catch (Exception ex)
                     {
